The drawing helpers can only paint images, icons and nine-slice frames fully opaque. Any fade, disabled look or translucent overlay means preparing a separate pre-blended bitmap before handing it over. I want an optional opacity, a fraction from 0 to 1, on the image, icon and nine-slice drawing calls. At 0 nothing should be drawn. At 1 or above the result should match today's output. Calls that pass no opacity must behave exactly as they do now. The setting applies to a single call and must not be a shared draw setting.

Every image call in this class ends in a plain Graphics.DrawImage. The int overload passes the image's own width and height, the Point overload builds a rectangle of the image's size, and the Rectangle overload stretches the image into the box. DrawIcon hands the icon straight to Graphics.DrawIcon. DrawNineSliceBitmap makes nine DrawImage calls of the form (image, destArea, sourceArea, GraphicsUnit.Pixel). None of these paths takes an ImageAttributes argument, so a caller cannot change how pixels are blended. The output is whatever alpha the source bitmap already carries. System.Drawing.Imaging is already imported, yet nothing in the file uses it, so transparency support fits without any new dependency.

The usual GDI+ way to fade an image is a ColorMatrix whose Matrix33 element scales the alpha channel. It is applied through ImageAttributes.SetColorMatrix and passed to the DrawImage overload that accepts attributes. The ColorMatrix default constructor produces the identity matrix, so red, green and blue are unchanged and only alpha is multiplied. I build that in one private helper that takes the opacity and returns the attributes. The caller owns the result and disposes it with a using block.

I considered adding a shared drawOpacity field alongside drawColor and drawFont, because the file's pattern is shared state that persists until changed. I am choosing not to do that. The header comment already warns that shared state leaks: comboBox_DrawItem changes the surface, color and alignment and leaves them that way. An opacity that sticks would quietly fade every later image until someone reset it, and Clear resets only the surface. A value passed on each call cannot leak, and existing calls with no opacity continue to draw fully opaque.

Overload resolution has to stay clean. For images I add three new overloads, (Image, int, int, float), (Image, Point, float) and (Image, Rectangle, float). Each takes one more argument than the existing overload it mirrors, so calls such as DrawImage(img, 3, 4) still bind to the int form and DrawImage(img, rect) still binds to the stretching form. The int and Point versions build a rectangle of image.Width by image.Height and forward to the Rectangle version. That matches the size the existing int and Point overloads draw at. For icons I follow the same pattern with (Icon, int, int, float) and (Icon, Rectangle, float).

For DrawNineSliceBitmap I add an optional trailing parameter, float opacity = 1.0f, instead of a second overload. With an overload, a three-argument call would still resolve, but keeping a single method avoids copying the sixty lines of slice geometry. Existing calls with two or three arguments compile unchanged and receive 1.0. The method's doc comment needs a sentence about the new parameter.

The actual drawing happens in a second private helper, DrawImagePart(image, destination, source, attributes). If attributes is null it calls drawSurface.DrawImage(image, destination, source, GraphicsUnit.Pixel), which is exactly the call the nine-slice code makes today. Otherwise it calls the overload that takes the source as x, y, width and height plus the attributes. The opacity helper returns null when opacity is 1 or above. That way the default nine-slice path runs through the same DrawImage call as before and does not build an identity matrix for every frame.

Opacity at or below zero needs a decision. A matrix with Matrix33 of 0 would produce fully transparent pixels, but GDI+ would still do all the work of drawing them. A negative multiplier would produce negative alpha that GDI+ clamps. I add a small check, IsVisibleOpacity, that returns opacity > 0.0f, and every opacity entry point returns early when it fails. The comparison is written as greater-than so that NaN also fails, because every comparison with NaN is false. A NaN opacity therefore draws nothing instead of reaching the matrix. Values above 1 are treated as full opacity by the >= 1.0f test in the attributes helper, so 1.5 cannot be used to brighten alpha.

Icons need a detour because Graphics.DrawIcon has no overload that takes ImageAttributes. The icon overloads with opacity call icon.ToBitmap() inside a using block and pass the bitmap to the Rectangle image overload with the same opacity. The int form sizes the rectangle with icon.Width and icon.Height, matching the natural size that drawSurface.DrawIcon(icon, x, y) uses. The temporary bitmap is disposed right after the draw. That costs one allocation per call, which suits occasional UI icons. The existing icon overloads are unchanged, so a caller that does not ask for opacity keeps the native icon rendering.

Here is a concrete case. A source pixel with alpha 200 drawn through DrawImage(img, rect, 0.5f) gets attributes with Matrix33 = 0.5, so it reaches the surface with alpha 100 and is blended with whatever Clear restored underneath. Today the only option is DrawImage(img, rect), which lands that pixel at alpha 200. With DrawImage(img, rect, 1.0f) the helper returns null attributes. DrawImagePart then takes the non-attribute branch and draws the full source rectangle, 0, 0, image.Width, image.Height, into rect, so the result is the same stretch the existing overload produces. With DrawImage(img, rect, 0f) the method returns before touching drawSurface at all.

The nine-slice case runs as follows. DrawNineSliceBitmap(frame, box, margins) uses opacity 1.0f, passes the early check, gets null attributes, and makes nine DrawImagePart calls. Each one becomes the same drawSurface.DrawImage(sourceImage, destAreaN, sourceAreaN, GraphicsUnit.Pixel) call as today, in the same order: top row, bottom row, then middle row. Passing 0.4f creates one ImageAttributes shared by all nine slices, so corners, edges and center fade by the same factor and no seam appears between them. The slices do not overlap, so no area gets double blending.

When sizingMargins is zero, the corner and edge slices have zero-sized rectangles, which the existing calls already pass to GDI+. The attribute overload goes through the same rect-to-rect image drawing, so I expect those empty slices to behave as they do today. That should still be confirmed by a test with default margins and a fractional opacity.

The rest of the class is unaffected. Text drawing, shadows, MeasureText and comboBox_DrawItem make no image calls. The helpers read drawSurface at call time, so opacity-aware draws go wherever the current surface points, whether that is the frame bitmap after Clear or a surface set with DrawSetSurface. The one existing external use of MeasureText is not involved.

Tests should check the following. The overloads without opacity produce pixel-identical output before and after the change. Opacity 1 and opacity 2 produce the same pixels as no opacity. Opacity 0, negative values and NaN leave the surface untouched. A fully opaque red image drawn at 0.5 over black gives a red channel of roughly half intensity. DrawIcon with opacity at x, y covers the same icon.Width by icon.Height area as the plain DrawIcon. A nine-slice frame with non-zero margins at 0.5 has the same alpha in a corner pixel as in a center pixel.

Finally, the header comment lists images, icons and nine-slice frames among what the class draws. It gets a sentence saying that these can take a per-call opacity and that opacity is not one of the settings that stay in effect until changed, so a reader does not assume it behaves like drawColor.

@@ -4,7 +4,9 @@
  * each frame, Clear copies the background back and aims drawSurface at it, draw calls paint into
  * it, and Flip hands it to the main form. Font, color, alignment and target surface stay set until
  * changed. comboBox_DrawItem switches them to an item's Graphics, black and left-center, which
- * affects later calls until Clear or DrawSetSurface runs.
+ * affects later calls until Clear or DrawSetSurface runs. Images, icons and nine-slice frames can
+ * also be drawn partly transparent with an opacity from 0 to 1 that is given per call. Opacity is
+ * not one of the shared settings, so it never carries into later calls.
  */
 using FastBitmapLib;
 using System;
@@ -256,6 +258,48 @@
                 DrawText(text, new Rectangle(rect.X + textShadow.X - i, rect.Y + textShadow.Y - i, rect.Width, rect.Height), shadowColor);
             }
         }
+        //Opacity
+        /// <summary>
+        /// Returns false when opacity would leave nothing visible (zero, negative or NaN), so the
+        /// opacity overloads can skip drawing entirely.
+        /// </summary>
+        private static bool IsVisibleOpacity(float opacity)
+        {
+            return opacity > 0.0f;
+        }
+        /// <summary>
+        /// Builds ImageAttributes whose color matrix multiplies every pixel's alpha by opacity.
+        /// Returns null at 1 or above, so fully opaque drawing takes the plain DrawImage path. The
+        /// caller disposes the result.
+        /// </summary>
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            if (opacity >= 1.0f)
+            {
+                return null;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            // Matrix33 scales the alpha channel; the identity leaves red, green and blue as is.
+            matrix.Matrix33 = opacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
+        /// <summary>
+        /// Draws the source area of image into destination on drawSurface, through attributes
+        /// when they are given.
+        /// </summary>
+        private static void DrawImagePart(Image image, Rectangle destination, Rectangle source, ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                drawSurface.DrawImage(image, destination, source, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                drawSurface.DrawImage(image, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
         //Image
         public static void DrawImage(Image image, int x, int y)
         {
@@ -272,6 +316,27 @@
             // Stretches or shrinks the image to fill the rectangle.
             drawSurface.DrawImage(image, rectangle);
         }
+        public static void DrawImage(Image image, int x, int y, float opacity)
+        {
+            DrawImage(image, new Rectangle(x, y, image.Width, image.Height), opacity);
+        }
+        public static void DrawImage(Image image, Point point, float opacity)
+        {
+            DrawImage(image, new Rectangle(point.X, point.Y, image.Width, image.Height), opacity);
+        }
+        public static void DrawImage(Image image, Rectangle rectangle, float opacity)
+        {
+            // Opacity is a fraction from 0 to 1. Nothing is drawn at 0 or below, and 1 or above
+            // draws the whole image without attributes, like the overload without opacity.
+            if (!IsVisibleOpacity(opacity))
+            {
+                return;
+            }
+            using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+            {
+                DrawImagePart(image, rectangle, new Rectangle(0, 0, image.Width, image.Height), attributes);
+            }
+        }
         //Icon
         public static void DrawIcon(Icon icon, int x, int y)
         {
@@ -280,6 +345,23 @@
         public static void DrawIcon(Icon icon, Rectangle rectangle)
         {
             drawSurface.DrawIcon(icon, rectangle);
+        }
+        public static void DrawIcon(Icon icon, int x, int y, float opacity)
+        {
+            DrawIcon(icon, new Rectangle(x, y, icon.Width, icon.Height), opacity);
+        }
+        public static void DrawIcon(Icon icon, Rectangle rectangle, float opacity)
+        {
+            if (!IsVisibleOpacity(opacity))
+            {
+                return;
+            }
+            // Graphics.DrawIcon takes no ImageAttributes, so the icon goes through a temporary
+            // bitmap that is disposed right after drawing.
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                DrawImage(bitmap, rectangle, opacity);
+            }
         }
         //Other
 
@@ -420,10 +502,16 @@
         /// Splits the source into a 3x3 grid using the margins. Corners are copied at their native
         /// size, top and bottom edges stretch horizontally, side edges stretch vertically, and the
         /// center stretches both ways. With default margins of zero, only the center has area, so
-        /// the whole image is stretched over destinationRectangle.
-        /// </summary>
-        public static void DrawNineSliceBitmap(Image sourceImage, Rectangle destinationRectangle, Padding sizingMargins = default(Padding))
-        {
+        /// the whole image is stretched over destinationRectangle. All nine slices share one
+        /// opacity; the default of 1 draws them fully opaque and 0 or below draws nothing.
+        /// </summary>
+        public static void DrawNineSliceBitmap(Image sourceImage, Rectangle destinationRectangle, Padding sizingMargins = default(Padding), float opacity = 1.0f)
+        {
+            if (!IsVisibleOpacity(opacity))
+            {
+                return;
+            }
+
             //Source image areas
             int xSource1 = 0;
             // Within this method, index 2 means the right column or bottom row and index 3 means
@@ -490,18 +578,23 @@
             Rectangle destArea9 = new Rectangle(xDest2, yDest3, destWidth2, destHeight3);
 
 
-            //Top row
-            drawSurface.DrawImage(sourceImage, destArea1, sourceArea1, GraphicsUnit.Pixel);
-            drawSurface.DrawImage(sourceImage, destArea2, sourceArea2, GraphicsUnit.Pixel);
-            drawSurface.DrawImage(sourceImage, destArea3, sourceArea3, GraphicsUnit.Pixel);
-            //Bottom row
-            drawSurface.DrawImage(sourceImage, destArea4, sourceArea4, GraphicsUnit.Pixel);
-            drawSurface.DrawImage(sourceImage, destArea5, sourceArea5, GraphicsUnit.Pixel);
-            drawSurface.DrawImage(sourceImage, destArea6, sourceArea6, GraphicsUnit.Pixel);
-            //Middle row (only 3 areas)
-            drawSurface.DrawImage(sourceImage, destArea7, sourceArea7, GraphicsUnit.Pixel);
-            drawSurface.DrawImage(sourceImage, destArea8, sourceArea8, GraphicsUnit.Pixel);
-            drawSurface.DrawImage(sourceImage, destArea9, sourceArea9, GraphicsUnit.Pixel);
+            // One set of attributes serves all nine slices, so every part fades by the same
+            // amount and no seams appear between them.
+            using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+            {
+                //Top row
+                DrawImagePart(sourceImage, destArea1, sourceArea1, attributes);
+                DrawImagePart(sourceImage, destArea2, sourceArea2, attributes);
+                DrawImagePart(sourceImage, destArea3, sourceArea3, attributes);
+                //Bottom row
+                DrawImagePart(sourceImage, destArea4, sourceArea4, attributes);
+                DrawImagePart(sourceImage, destArea5, sourceArea5, attributes);
+                DrawImagePart(sourceImage, destArea6, sourceArea6, attributes);
+                //Middle row (only 3 areas)
+                DrawImagePart(sourceImage, destArea7, sourceArea7, attributes);
+                DrawImagePart(sourceImage, destArea8, sourceArea8, attributes);
+                DrawImagePart(sourceImage, destArea9, sourceArea9, attributes);
+            }
         }
     }
 }
